When a TCP connection fails, calls already sent on it keep blocking until the configured timeout runs out, and then report a timeout although the real cause is known by then. Their replies can no longer arrive, so the wait is wasted and the error misleads.

Calls waiting on a failed connection should fail promptly with the socket error that broke it, or a connection-aborted error when no socket error is known. Calls waiting on other connections to the same server must keep waiting undisturbed, ordinary timeouts must stay as they are, and a channel disconnect call must still succeed.

OnError is where a broken connection ends up. Today it writes a warning and disposes the client unless its state is already Disconnected, and that is all. It never looks at requestsTable, so any call sent on that connection stays registered and its thread stays blocked. The reply it waits for would have to arrive through a connection that has just been closed.

The only ways out of that wait are the ones the GetResponse summary names: a matching reply, Reset, or the configured TimeoutRequest. With the connection gone, the timeout is the usual one, and the caller then gets a SocketException carrying TimedOut. That is late, and it also points at a slow server when the fault was a dropped link.

The waiting side is half prepared for something better. After the wait, GetResponse already checks request.clientError and throws a SocketException built from it when it is not Success. OnData fills only the stream and the headers, and OnError touches no request, so neither the reply path nor the failure path ever gives that check a value to act on. What is missing is the step that hands the failure over.

To do that I need to know which waiters belong to the failed connection. The table is keyed by server type ID and then by request ID, and neither says which connection carried the request. Failing everything under client.ServerTypeID would be simpler, but if a server type has several connections open, which is probably the case with a GetConnection call like this, one bad socket would kill healthy calls on the others. So each Request remembers the ICommunicator it is sent on, and the release matches by reference.

Calling Reset from OnError is another option the file offers, and it is wrong for the same reason and one more. It releases every waiter of every server, and its summary says that it gives them a fixed response, so callers would take a lost connection for an answer. The failure has to arrive as an error.

The code to report comes from the exception OnError already receives. The receive loop may see a SocketException directly, or one wrapped in an IOException as stream reads tend to do, so I walk the InnerException chain and take the first SocketException whose code is not Success. Skipping Success matters because the waiter reads that value as no error. If nothing suitable is found, or ex is null as its default allows, I use ConnectionAborted, which fits a connection that our own side is closing.

Take two calls with request IDs 41 and 42 waiting on one connection and 43 waiting on another, all for the same server type. The first connection dies with an IOException wrapping a SocketException with ConnectionReset. Under the present lines OnError disposes it, 41 and 42 sit until TimeoutRequest elapses, and both throw TimedOut. Under the new lines both wake as soon as the disposal is done and throw ConnectionReset, while 43 is not matched and keeps waiting for its own reply.

If the same failure reaches OnError with ex left null, today's result for 41 and 42 is again TimedOut after the full wait. With the new lines the chain walk finds nothing and both throw ConnectionAborted straight away.

Order inside OnError matters. A released caller may retry at once, and if the broken connection were still open it might be handed out again, so I dispose first and release afterwards. The release sits in a finally block, so a Dispose that throws does not strand the waiters. It also runs when the state is already Disconnected, since a closed connection can still have callers waiting on it. I read ServerTypeID before disposing rather than rely on it afterwards.

Finding the waiters means enumerating a per-server table while other threads may add to it or remove from it. At present only the creation of that table in GetResponse and the whole of Reset are under syncRoot; the Add of the request and the lookup and removal in OnData are outside. I do not want to depend on how SyncTable enumeration copes with concurrent changes, so registration and removal move under the same lock. OnData does only its lookup and removal there and signals after leaving it, and the release does likewise, so neither of them wakes a waiter while the lock is held.

That lock also settles who owns a request when a reply and a failure meet. Whichever side takes the entry out of the table is the only one that fills it, so a request never ends up with both a response and an error from these two paths. Registering in the same locked step as the table lookup closes a small gap as well: today a Reset between the two could leave the new request in a table that requestsTable no longer holds, where OnData would never find it.

A channel disconnect call needs care. It does not wait for a reply and gets a fixed response built locally, yet it is registered like any other call, and a server closing its end right after a disconnect is quite normal. If the clientError check stayed after the try block, such a close could turn a successful disconnect into an exception. I therefore make the check a further branch behind the wait, which only calls that really wait can reach. A request that has timed out still takes the TimedOut branch, even if the connection fails a moment later.

Existing callers of OnError pass this, operation, ex and throwSocketEx, and the signature does not change. Since this is compared by reference with what server.GetConnection returned, it still has to be checked that GetConnection hands out the same object and not a wrapper around it. If it were a wrapper, nothing would match and callers would simply wait for the timeout as they do now. The same fallback covers a connection that fails just before the request is registered, unless Send itself then reports the error. Code that reacts specifically to TimedOut, for instance to retry, also deserves a look, because it now meets other codes.

Tests should use a fake ICommunicator and start calls on two connections with one server type ID. Failing one with a wrapped ConnectionReset should make its calls throw that code well before the timeout, while the other connection's call still completes with its own reply. Further cases are a null exception giving ConnectionAborted, a client already in the Disconnected state still releasing its waiters, a reply after the failure being ignored, and a disconnect call whose Send triggers OnError still returning its normal response.

@@ -4,8 +4,9 @@
  * and the request ID, sends the framed bytes, then blocks on that Request's ManualResetEvent. On
  * the receive thread, OnDataReceived parses the header line, and OnData hands the stream and
  * headers to the matching Request and signals it. requestsTable is shared by both threads, and its
- * per-server tables are created under syncRoot. Reset releases every waiter and empties the table,
- * and OnError logs a failure and disposes the connection.
+ * per-server tables are created, filled and emptied under syncRoot. Reset releases every waiter and
+ * empties the table. OnError logs a failure, disposes the connection and releases the waiters whose
+ * requests were sent on it, handing them the socket error.
  */
 using Drarorel.Collections;
 using Drarorel.Context;
@@ -29,13 +30,17 @@
 	internal static class TcpManager
 	{
 		/// <summary>
-		/// One pending call. The waiting thread blocks on mre, and OnData or Reset fill
-		/// responseStream and responseHeaders before setting it, so the waiter reads them only
-		/// after the signal.
+		/// One pending call. The waiting thread blocks on mre. OnData or Reset fill the response
+		/// fields before setting it, and a connection failure fills clientError instead, so the
+		/// waiter reads them only after the signal.
 		/// </summary>
 		private class Request
 		{
 			internal long requestID;
+			/// <summary>
+			/// The connection the request is sent on; only its failure may fail this request.
+			/// </summary>
+			internal ICommunicator connection;
 			internal ManualResetEvent mre;
 			
 			internal BinaryStream responseStream;
@@ -125,26 +130,34 @@
 		{
 			SyncTable<long, Request> requests;
 			Request request;
-			// A reply is delivered only while its request ID is still registered for this server
-			// type. Late replies, such as those arriving after a timeout removed the entry, are
-			// dropped without a log.
-			if (requestsTable.TryGetValue(client.ServerTypeID, out requests) && (requests.Count > 0) &&
-				requests.TryGetValue(headers.RequestID, out request))
-			{
+			// Lookup and removal are one step under syncRoot, so a reply and a connection failure
+			// can never both complete the same request.
+			lock (syncRoot)
+			{
+				// A reply is delivered only while its request ID is still registered for this server
+				// type. Late replies, such as those arriving after a timeout removed the entry, are
+				// dropped without a log.
+				if (!requestsTable.TryGetValue(client.ServerTypeID, out requests) || (requests.Count == 0) ||
+					!requests.TryGetValue(headers.RequestID, out request))
+				{
+					return;
+				}
+				
 				requests.Remove(headers.RequestID);
-				
-				request.responseStream = stream;
-				request.responseHeaders = headers;
-				
-				// Set comes after both fields are assigned, so the thread released in GetResponse
-				// sees the stream and headers.
-				request.mre.Set();
-			}
+			}
+			
+			request.responseStream = stream;
+			request.responseHeaders = headers;
+			
+			// Set comes after both fields are assigned, so the thread released in GetResponse
+			// sees the stream and headers.
+			request.mre.Set();
 		}
 
 		/// <summary>
 		/// The log source gets the connection state appended when it is not Connected. Disposal is
-		/// skipped when the connection is already Disconnected.
+		/// skipped when the connection is already Disconnected. In both cases the calls still waiting
+		/// on this connection are released with the socket error found in ex.
 		/// </summary>
 		internal static void OnError(ICommunicator client, string operation, Exception ex = null, bool throwSocketEx = false)
 		{
@@ -159,21 +172,87 @@
 				null, null,
 				LogOutputFlags.Internal);
 			
-			if (client.ConnectionState != ConnectionState.Disconnected)
-			{
-				client.Dispose();
-			}
-		}
-
-
-		/// <summary>
-		/// Sends inputBytes and blocks the calling thread until one of three things happens: OnData
-		/// delivers the reply with the same headers.RequestID, Reset releases it, or the configured
-		/// TimeoutRequest elapses.
+			byte serverTypeID = client.ServerTypeID;
+			try
+			{
+				if (client.ConnectionState != ConnectionState.Disconnected)
+				{
+					client.Dispose();
+				}
+			}
+			finally
+			{
+				// Waiters are released after the disposal, so a caller that retries at once does
+				// not find the broken connection still open.
+				FailRequests(client, serverTypeID, GetSocketError(ex));
+			}
+		}
+
+		/// <summary>
+		/// Removes every pending Request sent on the given connection and signals it with the error.
+		/// Requests sent on other connections of the same server type are left waiting.
+		/// </summary>
+		private static void FailRequests(ICommunicator client, byte serverTypeID, SocketError error)
+		{
+			List<Request> failed = new List<Request>();
+			lock (syncRoot)
+			{
+				SyncTable<long, Request> requests;
+				if (!requestsTable.TryGetValue(serverTypeID, out requests))
+				{
+					return;
+				}
+				
+				foreach (var requestEntry in requests)
+				{
+					if (object.ReferenceEquals(requestEntry.Value.connection, client))
+					{
+						failed.Add(requestEntry.Value);
+					}
+				}
+				
+				foreach (var request in failed)
+				{
+					requests.Remove(request.requestID);
+				}
+			}
+			
+			foreach (var request in failed)
+			{
+				request.clientError = error;
+				request.mre.Set();
+			}
+		}
+
+		/// <summary>
+		/// Returns the code of the first SocketException in the exception chain, or
+		/// ConnectionAborted when there is none. Success is never returned, because GetResponse
+		/// takes it for "no error".
+		/// </summary>
+		private static SocketError GetSocketError(Exception ex)
+		{
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				var socketEx = current as SocketException;
+				if (socketEx != null && socketEx.SocketErrorCode != SocketError.Success)
+				{
+					return socketEx.SocketErrorCode;
+				}
+			}
+			
+			return SocketError.ConnectionAborted;
+		}
+
+
+		/// <summary>
+		/// Sends inputBytes and blocks the calling thread until one of four things happens: OnData
+		/// delivers the reply with the same headers.RequestID, Reset releases it, OnError reports
+		/// that the connection failed, or the configured TimeoutRequest elapses.
 		/// </summary>
 		internal static Message GetResponse(IServer server, HeaderTable headers, byte[] inputBytes)
 		{
 			ICommunicator comm = server.GetConnection(true);
+			Request request = new Request(headers.RequestID) { connection = comm };
 			SyncTable<long, Request> requests;
 			lock (syncRoot)
 			{
@@ -181,15 +260,14 @@
 				{
 					requestsTable.Add(server.TypeID, requests = new SyncTable<long, Request>());
 				}
-			}
-			
-			Request request;
+				
+				// The Request is registered before sending, so a fast reply or a failure on the
+				// receive thread already finds it.
+				requests.Add(headers.RequestID, request);
+			}
+			
 			try
 			{
-				// The Request is registered before sending, so a fast reply on the receive thread
-				// already finds it.
-				requests.Add(headers.RequestID, request = new Request(headers.RequestID));
-				
 				BinaryStream stream = BinaryStream.GetFactory();
 				
 				stream.Reset();
@@ -216,13 +294,16 @@
 					OnData(comm, new HeaderTable() { RequestID = request.requestID }, BinaryStream.GetFactory());
 					throw new SocketException((int)SocketError.TimedOut);
 				}
+				else if (request.clientError != SocketError.Success)
+				{
+					// The connection failed during the wait. Only calls that wait get here, so
+					// Channel.Disconnect keeps its fixed response even if the connection drops.
+					throw new SocketException((int)request.clientError);
+				}
 			}
 			finally
 			{
 			}
-			
-			if (request.clientError != SocketError.Success)
-				throw new SocketException((int)request.clientError);
 			
 			// Status is 200 when a response stream was delivered and 417 otherwise; missing
 			// headers become an empty HeaderTable.
